When a public configuration is upgraded, one incident trigger that cannot be converted, for example an entry with no trigger behind its key, stops the whole schedule conversion. Every trigger after it silently keeps an unset schedule type. A bad trigger should cost only its own conversion: the others must still be upgraded, and the log should say which trigger failed, so an administrator can repair it.

The loop over incidentTriggers reads trigger.Value.TriggerScheduleSettings for each entry, and the only catch in the method sits outside that loop. The settings object is checked for null, but trigger.Value is not, so an entry with a null value throws a NullReferenceException on that first read. Control then leaves the foreach altogether. The existing comment admits the result: triggers handled before the failure keep their new values and the rest stay unconverted. The logged text, "Fail to convert scheduled triggers settings - {0}", carries the exception but not the trigger it came from.

Take three entries enumerated in the order A, B, C, where A and C have settings whose ScheduleType is Inactive and B has a null value. Today A reaches the switch, B throws, and C is never visited, so its ScheduleType is still Inactive although nothing is wrong with it. With the failure contained per trigger, A reaches the switch, B produces one error line that carries its key, and C reaches the switch as well. If B instead has settings whose ScheduleType is already something other than Inactive, it is passed over both before and after, because that condition does not change.

I want the handling inside the loop and around the whole body, not just a null-conditional on trigger.Value. The null check would get past B, but it would hide a damaged entry without a word, and any other exception raised while converting one trigger would still take the remaining ones down with it. Catching per trigger covers both cases and keeps the damaged entry in the log. Joining the two nested conditions into one lets the try block take the place of the outer one, so the switch keeps its depth and its content stays untouched. The && evaluates left to right, so null settings are still skipped before ScheduleType is read.

The outer catch has to stay, since reaching or enumerating the triggers can still fail, and a null IncidentsConfiguration is the obvious example. Its message remains as it is, but its comment becomes false once a single trigger no longer ends the pass, so it needs rewording. The new message uses trigger.Key; the entries are probably dictionary pairs, given the way Value is used. I deliberately leave the failed trigger as it stands and do not try to disable it, because in the null case there is no object to change. The configuration version is raised even after a failure, as far as I know the converter, so a failed trigger gets no second attempt, which makes the key in the log matter more.

A test should place a null entry between two convertible triggers and assert that both neighbours end with the schedule type their older setting calls for, and that no exception escapes. It should also pin that a trigger with null settings is skipped without an error, that one whose ScheduleType is already set keeps it, and that a null IncidentsConfiguration is still only logged.

@@ -58,11 +58,13 @@
                 {
                     foreach (var trigger in incidentTriggers)
                     {
-                        var schedulerSettings = trigger.Value.TriggerScheduleSettings;
-                        if (schedulerSettings != null)
+                        // Each trigger is converted on its own, so a damaged entry (such as a null
+                        // trigger) does not keep the ones after it from being converted.
+                        try
                         {
+                            var schedulerSettings = trigger.Value.TriggerScheduleSettings;
                             //converting once only if needed (scheduler type not set)
-                            if (schedulerSettings.ScheduleType == eScheduleType.Inactive)
+                            if (schedulerSettings != null && schedulerSettings.ScheduleType == eScheduleType.Inactive)
                             {
                                 // Matches on the enum member's name; Enum.GetName returns null for
                                 // an undefined value, which falls to default.
@@ -84,13 +86,20 @@
                                 }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // The version is stamped anyway, so this trigger is not tried again;
+                            // the key tells which one has to be repaired by hand.
+                            log.Error(string.Format("Fail to convert schedule settings of trigger {0} - {1}", trigger.Key, ex));
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Not rethrown: triggers converted before the failure keep their new values, the
-                // rest stay unconverted.
+                // Not rethrown: only a failure to reach or enumerate the triggers ends up here,
+                // a failure within one trigger is handled in the loop. Triggers converted before
+                // it keep their new values.
                 log.Error(string.Format("Fail to convert scheduled triggers settings - {0}", ex));
             }
         }
